The chat room list shows every room the player belongs to, and there is no way to narrow it down. Someone in many rooms has to scroll until the right one turns up.

Let players type part of a room's name and see only the matching rooms while they type, ignoring upper and lower case and the order of the words. They should be able to clear the search in one tap and be told when nothing matches. The full list should be back each time the room list is shown. Layouts without a search box must behave as they do today.

The list is built in RefreshRoomList. It walks every entry in DB_room._datas, keeps the ones where the player is in members and IsNormalMember() holds, and puts them all in canSeeDatas. Membership is the only criterion. Nothing the player does on this screen can make the list shorter, so with twenty rooms the only tool is the scroll view. That is the gap I want to close.

The natural place for a name filter is that same loop, at the point where a room is about to be added to canSeeDatas. Everything after it, starting with the sort, then works on a smaller list and needs no change. The alternative is to build all the bars and hide the ones that don't match, but that would mix two reasons for a bar being inactive, and the refresh already reuses bars by resetting _channelBarTop to zero. Filtering the data is simpler.

For the name to match against I use the channel's channelName, which I get through GameEngine.Instance.ChatManager.GetChatChannel(room.channelId, 0L), the same lookup the sort comparison makes. It is also what OpenRoomChannel writes into channelTitle, so it is a name the player really sees. The row itself is filled in by ChannelBar, which probably shows the same name; that is worth checking, because a mismatch would make the search look wrong.

Take a player in three rooms called "Red Dragons", "Blue Harbor" and "Dragon Trade". Today all three land in canSeeDatas whatever the player wants. With "dragon" typed, the new condition keeps "Red Dragons" and "Dragon Trade" and drops "Blue Harbor". The comparison uses OrdinalIgnoreCase, so the lower case d is no obstacle, and it does not depend on the device's culture.

I split the typed text on white space and require each word to occur somewhere in the name. Typing "dr re" then leaves only "Red Dragons", since "Dragon Trade" has no "re" in it. A single substring test would find nothing for that input, which is unhelpful for someone who remembers two fragments but not their order. Passing a null separator array to Split covers every white-space character, including the wide space that East Asian keyboards produce.

Text made only of spaces gives zero words, and zero words means every room matches. That is the right result, because the player has not asked for anything yet. The clear button goes by the raw text instead of the words, so it still appears and can remove those stray spaces.

A room whose channel cannot be found has no name to compare, so it drops out while a search is active. With no search, the match returns true before the channel is looked up at all, so such a room stays in the list exactly as it does now. I prefer that to showing a nameless room under every query.

An empty result needs its own message. noRoomWarning belongs to the case where _datas holds nothing, and reusing it for a failed search would probably tell a member of three rooms that there are none. So I count the joined rooms separately from the matching ones and show a distinct warning only when joinedCount is above zero and canSeeDatas is empty. For "xyz" against the three rooms above, that is 3 and 0, so the warning appears. The warning is switched off before the branch, which also covers _datas becoming empty while it was on.

The search box, the clear button and the new warning are inspector fields, and an existing prefab will not have them assigned. I treat all three as optional. Without a box the filter text never leaves the empty string, the word array stays empty, and the loop adds the same rooms in the same order as before. The widgets have to be placed and assigned in the prefab separately before players see anything new, and the wording of the warning belongs there too.

I attach the handlers in Show, next to the DB_room subscriptions, and detach them in Hide, so they live as long as the rest of the screen's listeners. The dialog calls Hide() and Show(_chatManager, null, this) on this controller, and neither signature changes. I use EventDelegate.Add and EventDelegate.Remove instead of clearing the event lists, because clearing would also discard anything wired up in the inspector. Add does not register the same method twice, so repeated calls to Show are harmless.

Show also resets the filter and the box, so the player always starts from the complete list. The cost is that a search is forgotten once the list is shown afresh. I accept that: a leftover filter on a screen opened later would make rooms seem to have vanished, which is worse than typing a few letters again.

Visibility follows the list. Refresh turns the box on together with channelContainer, and OpenRoomChannel turns it off where it hides that container and brings up msgContainer and inputConatiner. If the designer nests the box inside the container this is redundant, but it keeps the code from depending on that choice. Hiding the search also hides the clear button and the no-match warning, so neither can float over an open conversation.

Setting the box's value from code probably raises its change event as well, so a tap on clear could reach the filter twice, once through the event and once through the direct call. ApplyRoomFilter returns early when the text equals the current filter, so the list is rebuilt once either way. It also rebuilds only while channelContainer is active, because refreshing a hidden list would be wasted work.

A test should pin down the matching first: no words keeps every joined room, "dragon" keeps two of the three, "dr re" keeps one, and a room without a channel is dropped only during a search. Next come the warnings: neither with an empty filter and joined rooms, only the new one for "xyz", only noRoomWarning when _datas is empty. Last, a Show after a search should give the full list again, and a controller with none of the three widgets assigned should get through Show, Hide and opening a room without an exception.

@@ -27,6 +27,14 @@
 
   public UILabel unReadRoomMessage;
 
+  // Room search widgets are optional, the whole list is shown without them.
+  public UIInput roomSearchInput;
+  public UIButton BT_RoomSearchClear;
+  public Transform noMatchWarning;
+
+  private string _roomFilter = string.Empty;
+  private string[] _roomFilterWords = new string[0];
+
   public void Show(Chat.ChatManager chatManager, Chat.ChatChannel chatChannel, Chat.ChatDlg chatDlg) {
     showingRoom = true;
     content.SetActive(true);
@@ -40,6 +48,7 @@
     DB.DBManager.inst.DB_room.onDataChanged += OnRoomChanged;
     DB.DBManager.inst.DB_room.onMemberChanged += OnRoomMemberChanged;
     DB.DBManager.inst.DB_room.onMemberRemoved += OnRoomChanged;
+    StartRoomSearch();
     Refresh();
   }
 
@@ -55,6 +64,90 @@
     roomApplySymbol.SetActive(false);
     invitingSymbol.SetActive(false);
     content.SetActive(false);
+    StopRoomSearch();
+  }
+
+  public void OnRoomSearchChange() {
+    ApplyRoomFilter(roomSearchInput.value);
+  }
+  public void OnRoomSearchClearClick() {
+    roomSearchInput.value = string.Empty;
+    ApplyRoomFilter(string.Empty);
+  }
+
+  private void StartRoomSearch() {
+    SetRoomFilter(string.Empty);
+    if (roomSearchInput == null) {
+      return;
+    }
+    roomSearchInput.value = string.Empty;
+    EventDelegate.Add(roomSearchInput.onChange, OnRoomSearchChange);
+    if (BT_RoomSearchClear != null) {
+      EventDelegate.Add(BT_RoomSearchClear.onClick, OnRoomSearchClearClick);
+    }
+  }
+
+  private void StopRoomSearch() {
+    SetRoomSearchVisible(false);
+    if (roomSearchInput == null) {
+      return;
+    }
+    EventDelegate.Remove(roomSearchInput.onChange, OnRoomSearchChange);
+    if (BT_RoomSearchClear != null) {
+      EventDelegate.Remove(BT_RoomSearchClear.onClick, OnRoomSearchClearClick);
+    }
+  }
+
+  private void ApplyRoomFilter(string text) {
+    if (text == _roomFilter) {
+      return;
+    }
+    SetRoomFilter(text);
+    if (channelContainer.gameObject.activeSelf) {
+      SetRoomSearchVisible(true);
+      RefreshRoomList();
+    }
+  }
+
+  private void SetRoomFilter(string text) {
+    _roomFilter = text;
+    // A null separator splits on every white space character.
+    _roomFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  // Every typed word has to occur in the room name, in any order.
+  private bool IsRoomMatchFilter(DB.ChatRoomData room) {
+    if (_roomFilterWords.Length == 0) {
+      return true;
+    }
+    Chat.ChatChannel channel = GameEngine.Instance.ChatManager.GetChatChannel(room.channelId, 0L);
+    if (channel == null || channel.channelName == null) {
+      return false;
+    }
+    for (int i = 0; i < _roomFilterWords.Length; i++) {
+      if (channel.channelName.IndexOf(_roomFilterWords[i], StringComparison.OrdinalIgnoreCase) < 0) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void SetRoomSearchVisible(bool visible) {
+    if (roomSearchInput != null) {
+      roomSearchInput.gameObject.SetActive(visible);
+    }
+    if (BT_RoomSearchClear != null) {
+      BT_RoomSearchClear.gameObject.SetActive(visible && _roomFilter.Length > 0);
+    }
+    if (!visible) {
+      SetNoMatchWarning(false);
+    }
+  }
+
+  private void SetNoMatchWarning(bool visible) {
+    if (noMatchWarning != null) {
+      noMatchWarning.gameObject.SetActive(visible);
+    }
   }
 
   public void OnCreateRoomClick() {
@@ -74,6 +167,7 @@
     roomApplySymbol.SetActive(false);
     invitingSymbol.SetActive(false);
     channelContainer.gameObject.SetActive(true);
+    SetRoomSearchVisible(true);
     RefreshRoomList();
     UpdateRoomTabSymbol();
   }
@@ -83,14 +177,20 @@
       _channelBars[i].gameObject.SetActive(false);
     }
     _channelBarTop = 0;
+    SetNoMatchWarning(false);
     if (DB.DBManager.inst.DB_room._datas.Count > 0) {
       noRoomWarning.gameObject.SetActive(false);
+      int joinedCount = 0;
       List<DB.ChatRoomData> canSeeDatas = new List<DB.ChatRoomData>();
       foreach (var roomData in DB.DBManager.inst.DB_room._datas.Values) {
         if (roomData.members.ContainsKey(PlayerData.inst.uid) && roomData.members[PlayerData.inst.uid].IsNormalMember()) {
-          canSeeDatas.Add(roomData);
+          joinedCount++;
+          if (IsRoomMatchFilter(roomData)) {
+            canSeeDatas.Add(roomData);
+          }
         }
       }
+      SetNoMatchWarning(joinedCount > 0 && canSeeDatas.Count == 0);
       canSeeDatas.Sort((x, y) => {
         Chat.ChatChannel xChannel = GameEngine.Instance.ChatManager.GetChatChannel(x.channelId, 0L);
         Chat.ChatChannel yChannel = GameEngine.Instance.ChatManager.GetChatChannel(y.channelId, 0L);
@@ -135,6 +235,7 @@
       DB.ChatRoomData roomData = DB.DBManager.inst.DB_room.GetRoomByChannelId(channelId);
       roomApplySymbol.SetActive(roomData.members[PlayerData.inst.uid].IsManageMember() && roomData.ApplyingCount() > 0);
       channelTitle.text = _channel.channelName;
+      SetRoomSearchVisible(false);
       channelContainer.gameObject.SetActive(false);
       msgContainer.gameObject.SetActive(true);
       inputConatiner.gameObject.SetActive(true);
